Calls that add or delete a library or partition accept arguments that cannot identify anything. A null or blank library name, an all-zero library guid, a blank partition id, and an update association from a partition to itself all go straight to the service, although each is almost certainly a caller's mistake.

These calls should fail at once with an ArgumentException that names the bad argument, and nothing should be sent. That must also hold for subclasses that override the public methods. Valid values must arrive exactly as given, and lookups, display names and a new library's own partition id stay unchecked.

The underscore methods that change libraries and partitions are plain forwards. AddKnowledgeLibrary_ passes its three arguments to Service.AddKnowledgeLibrary, and its comment says outright that none of them is checked. AddLibraryPartition_, AddLibraryPartitionUpdateAssociation_ and DeleteLibraryByName_ each have a body of one line that does the same. Whatever the caller hands over becomes a remote request.

For most arguments that is right, because only the service knows whether a given id exists. A few values are wrong whatever the service holds, though. A blank name or partition id gives later calls nothing to refer to. Guid.Empty is what an unassigned System.Guid contains, so it nearly always means the caller forgot to set it. An association whose two ends are the same partition says that the partition updates itself, which has no useful meaning.

What the service does with these today I can't tell from this code. It probably faults on some, and it may store others. Either outcome is poor: a remote fault points away from the argument that caused it, and a stored record with an empty key is awkward to remove. Refusing the value locally, with the parameter named, avoids both.

The checks belong in the underscore layer and not in the public virtual methods. The header describes the design: subclasses override the public layer and use the underscore layer to reach the service. A check in the public AddKnowledgeLibrary would vanish as soon as a subclass overrode it. In AddKnowledgeLibrary_ it covers the default path and every override that goes on to call it. The concrete KnowledgeLibraryService is a sealed class deriving from this one, so it gets the behaviour without being touched.

The blank test is needed for five arguments, so it goes into one private static helper, RequireKey, which takes the value and the parameter name. Null gives ArgumentNullException, and empty or all white space gives ArgumentException. The first derives from the second, so a caller needs only one catch. The helper trims only to measure the text and returns nothing, so a name such as " Bolts " still travels with its spaces. Tidying the value would be a quiet change to data that callers rightly send today.

Some arguments I leave alone on purpose. The partitionId given to AddKnowledgeLibrary_ may legitimately be blank if a library can exist without a partition; that is the service's rule, so I keep forwarding it and say so in the comment. partitionDisplayName is a label and identifies nothing. DeleteLibraryById_ takes a number, and I know of no rule in this class that makes a particular number invalid, so guessing that zero or negatives are wrong would be risky. Lookups stay unchecked too: asking for something that cannot exist does no harm.

For the self-association I compare the two ids ordinally. If I ignored case, I would be deciding that "Std2010" and "STD2010" are the same partition, and that is for the service to say. With "Std2010" passed for both ends, the present code calls Service.AddLibraryPartitionUpdateAssociation("Std2010", "Std2010"); with the check it throws an ArgumentException naming toPartitionId. With "Std2010" and "Std2011" the same call goes out in the same order as now. The blank checks run first, so two empty ids are reported as a blank fromPartitionId and not as a self-reference.

Take AddKnowledgeLibrary_("Bolts", Guid.Empty, "P1") as well. Today all three values reach Service. Afterwards the name passes, the guid test throws with libraryGuid as the parameter name, and Service is not called. With a real guid the return value is still whatever Service.AddKnowledgeLibrary gives back. For DeleteLibraryByName_(" "), the present code asks the service to delete a library called by a single space; the new code throws for libraryName.

Callers will notice one thing: for these inputs the exception is now an ArgumentException raised locally, where before it was at most a service fault. Code that catches only service faults around these calls would let it through, which seems right for a programming error. Two comments need to follow. The file header promises that identifiers and names pass through unchanged, so it has to state the exception, and the AddKnowledgeLibrary_ summary can no longer claim that nothing is checked.

A test should use a stub service that records calls, and a small subclass. For each bad value it should assert the exception, its ParamName and that the stub was not called. It should also pin the permissive side: a name with surrounding spaces arrives intact, a null partitionId on a new library is still forwarded, a blank display name is still forwarded, and ids that differ only in case are still associated. One more case should override AddLibraryPartition, call AddLibraryPartition_ from the override with a blank id, and expect the same refusal.

@@ -4,7 +4,11 @@
  * names call only those underscore methods. Subclasses override the public layer and use the
  * underscore layer to reach the service without dispatching back into their own overrides. Library
  * and partition identifiers, arrays and names travel through unchanged, and results, including
- * null or empty arrays, come back exactly as Service returns them.
+ * null or empty arrays, come back exactly as Service returns them. The one exception is a change
+ * that names something which cannot be identified: a blank library name, an empty library guid, a
+ * blank id for a partition being added or associated, or a partition associated with itself. The
+ * underscore layer refuses those with an ArgumentException before Service is called. Lookups are
+ * not checked.
  */
 using System;
 using System.Web.Services;
@@ -25,25 +29,49 @@
         protected KnowledgeLibraryServiceBase(IKnowledgeLibraryServiceWebServiceInternal service) : base(service, service) { }
 
         /// <summary>
-        /// libraryName, libraryGuid and partitionId go to Service as given; no check of any of them
-        /// happens in this method.
-        /// </summary>
+        /// libraryName and libraryGuid must be able to identify the new library. partitionId goes to
+        /// Service as given, blank or not; whether a library needs a partition is for Service to say.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// libraryName is null or blank, or libraryGuid is the empty guid.
+        /// </exception>
         protected KnowledgeLibrary AddKnowledgeLibrary_(System.String libraryName, System.Guid libraryGuid, System.String partitionId)
         {
+            RequireKey(libraryName, "libraryName");
+            if (libraryGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("A library cannot be added with an empty guid.", "libraryGuid");
+            }
+
             return Service.AddKnowledgeLibrary(libraryName, libraryGuid, partitionId);
         }
 
+        /// <summary>
+        /// Only partitionId is checked; partitionDisplayName is a label and goes to Service as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">partitionId is null or blank.</exception>
         protected void AddLibraryPartition_(System.String partitionId, System.String partitionDisplayName)
         {
+            RequireKey(partitionId, "partitionId");
             Service.AddLibraryPartition(partitionId, partitionDisplayName);
         }
 
         /// <summary>
         /// The two partition ids keep their order when forwarded, so swapping the arguments at a
-        /// call site swaps from and to.
-        /// </summary>
+        /// call site swaps from and to. Ids that differ only in case count as different here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either id is null or blank, or both are the same id.
+        /// </exception>
         protected void AddLibraryPartitionUpdateAssociation_(System.String fromPartitionId, System.String toPartitionId)
         {
+            RequireKey(fromPartitionId, "fromPartitionId");
+            RequireKey(toPartitionId, "toPartitionId");
+            if (System.String.Equals(fromPartitionId, toPartitionId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A partition cannot be associated as an update of itself.", "toPartitionId");
+            }
+
             Service.AddLibraryPartitionUpdateAssociation(fromPartitionId, toPartitionId);
         }
 
@@ -61,8 +89,13 @@
             Service.DeleteLibraryById(libraryId);
         }
 
+        /// <summary>
+        /// A name that passes the check is forwarded untrimmed, so surrounding spaces still count.
+        /// </summary>
+        /// <exception cref="ArgumentException">libraryName is null or blank.</exception>
         protected void DeleteLibraryByName_(System.String libraryName)
         {
+            RequireKey(libraryName, "libraryName");
             Service.DeleteLibraryByName(libraryName);
         }
 
@@ -181,5 +214,22 @@
         {
             return GetSiteCompatibilityWithKnowledgeLibrary_(libName);
         }
+
+        /// <summary>
+        /// Refuses a library name or partition id that is null, empty or only white space. The value
+        /// is trimmed for the test alone; the caller's string is left as it is.
+        /// </summary>
+        private static void RequireKey(System.String value, System.String paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value cannot be blank.", paramName);
+            }
+        }
     }
 }
